When several levels of a dimension name the same DwTable, the generated table holds only the last level's columns. The other levels' keys and values vanish, and foreign keys can point at columns that do not exist.

A shared table should carry the key and value columns of every level that names it, plus any parent key. Its primary key should be that of the finest level by the hierarchies, or the last level where they do not decide. Foreign keys should reference only a table's primary key, and levels sharing a table need no link column between them. Dimensions without shared tables must come out as today.

The first pass walks the levels that have a DwTable, builds a fresh mapping for each one and ends with mappings[level.DwTable] = mapping. That assignment is the whole problem. When two levels name the same table, the second mapping replaces the first, and everything the first level contributed goes with it. The comment above the dictionary even says so, but a dimension table that holds city and province side by side is an ordinary warehouse design, not a mistake in the model.

The second pass makes it worse, because it only asks whether a table of that name exists. It finds the surviving mapping, adds the foreign-key column and references parent.DwKey without checking that this key is still in the table. So the result is not merely incomplete; it can contain a constraint that the database probably refuses to create.

Take a level Province with table DIM_GEO, key PROV_ID and value PROV_NAME, then City with DIM_GEO, CITY_ID and CITY_NAME, and a hierarchy Province, City whose City reference names PARENT_PROV. Today DIM_GEO comes out with CITY_ID, CITY_NAME and PARENT_PROV, and PARENT_PROV references DIM_GEO.PROV_ID, a column the table does not have. With the change it holds CITY_ID, CITY_NAME, PROV_ID and PROV_NAME, its primary key is CITY_ID, and there is no foreign key at all.

If the same dimension lists City before Province, today's table has PROV_ID as its primary key and has lost the cities. That shows why simply keeping the mapping and letting the last level decide the key is not enough. A shared table has one row per member of its finest level, so only that level's key is unique. The hierarchies already hold the order: the second pass treats position i - 1 as the parent of position i, so earlier means coarser.

I therefore pick, per table, a level that no hierarchy places above another level of the same table. If several qualify, for example when no hierarchy mentions them, I take the last one, which is the level that wins today. If two hierarchies contradict each other and nothing qualifies, I also fall back to the last. Levels are matched by DwTable and DwKey rather than by object identity, since I do not want to assume that a level reference hands back the same instance as LevelInfos.

Using every level's key as a composite primary key would be the shorter route, as PrimaryKey accepts more than one entry. I reject it: the single-column references written here would then no longer match the key, and the database would accept the same city twice under two provinces. Giving each level its own invented table name is no better, because it ignores the name the modeller chose.

Within a table the finest level goes first and the others follow in their listed order. This matters for nullability. The finest key must be non-nullable, while a coarser key can be empty on a row, just as the link columns are already nullable. I rely on AddColumn leaving a column alone when its name is already present, which should be confirmed; given that, two levels sharing a key or value column name keep the finest level's definition. Grouping by table before flattening keeps the tables in order of first appearance, which is the order the dictionary gives today.

The self-referencing parent key needs the same care. For the finest level it stays as it is: a column plus a foreign key to the level's own key. For a coarser level in a shared table the column is still useful, but its key repeats across rows, so it cannot be the target of a constraint. I keep the column and leave out the foreign key.

In the hierarchy pass, two neighbouring levels in one table need no link, because the parent's key already sits on the row; adding PARENT_PROV next to PROV_ID would only store the same fact twice. I skip that case alongside the existing ones. When the tables differ, the column is still added, but the constraint is written only if the parent's key is its table's primary key. Looking up finest[parent.DwTable] is safe at that point, since the ContainsKey check on mappings has passed and both dictionaries cover the same table names.

One small consequence follows from the existing check for a column that is already there. A shared table now has more columns, so a foreign-key name that equals a coarser level's key or value column is skipped where it previously was not. That seems right, as two meanings for one column would be wrong anyway, but it is a modelling clash worth knowing about.

For callers, one builder ignores the returned list and another takes it as its table list; both keep the same signature and get one table per name. The theme builder writes its own foreign keys to a level's DwTable and DwKey. If a theme refers to a coarser level of a shared table, that reference now finds its column but still not a unique one. Whether such themes occur has to be checked separately, and I leave that code alone.

Tests should pin the DIM_GEO example in both listing orders, expecting CITY_ID as the only primary key and the four columns each time. A further case should link a level in another table to Province and expect the column without a constraint, then to City and expect the constraint. A shared table with no hierarchy should use the last level's key. Finally, a dimension with one table per level should give the same columns, keys, links and order as now, including a self-referencing parent key.

@@ -1,8 +1,10 @@
 /*
- * Turns one dimension into warehouse tables in two passes. First, each level with a DwTable gets a
- * table with its key, its value and an optional self-referencing parent key. Then each hierarchy
- * links each level's table to the previous level's table through the foreign-key column named in
- * the level reference. Mappings are registered in BIDatatableInfoContainer only after both passes
+ * Turns one dimension into warehouse tables in two passes. First, each level with a DwTable puts
+ * its key, its value and an optional parent key into that table; levels naming the same DwTable
+ * share one table, whose primary key is the key of the finest of them. Then each hierarchy links
+ * each level's table to the previous level's table, if that is another one, through the foreign-key
+ * column named in the level reference. Foreign keys only ever reference a table's primary key.
+ * Mappings are registered in BIDatatableInfoContainer only after both passes
  * and returned as plain tables. The internal helpers are shared with BuildTheme, which builds fact
  * tables the same way.
  */
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// 由维度生成数据仓库的维度表: 每个粒度一张表(键列为主键, 值列), 父子结构另有父键列引用本表,
+    /// 表名相同的粒度合并为一张表, 以其中最细粒度的键为主键,
     /// 层次中细粒度的表经外键列引用上一层(粗粒度)的表. 生成的表及其键记入 BIDatatableInfoContainer.
     /// </summary>
     public class BuildDim : IBuildDim
@@ -37,26 +40,37 @@
 
         public List<IDataTableInfo> GetDataTable(IDimInfo dim)
         {
-            // Keyed by table name: two levels with the same DwTable leave only the later level's
-            // mapping.
+            // Both keyed by table name: levels with the same DwTable share one mapping, and the
+            // rows of that table are the members of its finest level.
             var mappings = new Dictionary<string, DWTableMapping>();
-            foreach (ILevelInfo level in dim.LevelInfos.Where(l => !string.IsNullOrEmpty(l.DwTable)))
+            List<ILevelInfo> levels = dim.LevelInfos.Where(l => !string.IsNullOrEmpty(l.DwTable)).ToList();
+            Dictionary<string, ILevelInfo> finest = levels.GroupBy(l => l.DwTable).ToDictionary(g => g.Key, g => FinestLevel(dim, g.ToList()));
+            // The finest level of a table comes first (false sorts before true), so its columns
+            // win when a coarser level uses the same column name.
+            foreach (ILevelInfo level in levels.GroupBy(l => l.DwTable).SelectMany(g => g.OrderBy(l => l != finest[g.Key])))
             {
-                DWTableMapping mapping = NewTable(level.DwTable, dim.FullName, _namespace);
-                // The key column is non-nullable and becomes the primary key; the value column is
-                // a nullable string of length 200.
-                AddColumn(mapping, KeyColumn(level, level.DwKey), false);
-                mapping.PrimaryKey.Add(level.DwKey);
+                bool isFinest = level == finest[level.DwTable];
+                DWTableMapping mapping;
+                if (!mappings.TryGetValue(level.DwTable, out mapping))
+                {
+                    mapping = NewTable(level.DwTable, dim.FullName, _namespace);
+                    mappings.Add(level.DwTable, mapping);
+                }
+                // The finest key is non-nullable and becomes the primary key, coarser keys are
+                // nullable; the value column is a nullable string of length 200.
+                AddColumn(mapping, KeyColumn(level, level.DwKey), !isFinest);
+                if (isFinest)
+                    mapping.PrimaryKey.Add(level.DwKey);
                 AddColumn(mapping, new DataColumnInfo { Name = level.DwValue, BasicDataType = BasicDataType.String, Length = 200 }, true);
                 var entityLevel = level as IEntityLevelInfo;
                 if (entityLevel != null && !string.IsNullOrEmpty(entityLevel.DwParentKey))
                 {
                     // The parent key takes the level's own key type and references this same
-                    // table's key.
+                    // table's key, unless that key is a coarser one and repeats across rows.
                     AddColumn(mapping, KeyColumn(level, entityLevel.DwParentKey), true);
-                    AddForeignKey(mapping, entityLevel.DwParentKey, level.DwTable, level.DwKey);
+                    if (isFinest)
+                        AddForeignKey(mapping, entityLevel.DwParentKey, level.DwTable, level.DwKey);
                 }
-                mappings[level.DwTable] = mapping;
             }
             foreach (IHieInfo hie in dim.HieInfos)
             {
@@ -68,22 +82,57 @@
                     ILevelInfo level = levelRef.LevelInfo, parent = hie.LevelRefs[i - 1].LevelInfo;
                     DWTableMapping mapping;
                     // Skips when no foreign-key name is given, a level is missing, either table
-                    // was not generated in the first pass, or the column already exists. The last
+                    // was not generated in the first pass, both levels share one table (the
+                    // parent's key is then on the same row), or the column already exists. The last
                     // check also stops a second hierarchy from adding the same link twice. "??
                     // string.Empty" keeps a null table name from throwing in the dictionary
                     // lookup.
                     if (string.IsNullOrEmpty(levelRef.ForeignKey) || level == null || parent == null || !mappings.ContainsKey(parent.DwTable ?? string.Empty)
+                        || parent.DwTable == level.DwTable
                         || !mappings.TryGetValue(level.DwTable ?? string.Empty, out mapping) || mapping.Table.Columns.ContainsKey(levelRef.ForeignKey))
                         continue;
                     // The column is typed from the parent level's key, so it matches the column it
                     // references.
                     AddColumn(mapping, KeyColumn(parent, levelRef.ForeignKey), true);
-                    AddForeignKey(mapping, levelRef.ForeignKey, parent.DwTable, parent.DwKey);
+                    // A coarser key of a shared table is not unique there and cannot be referenced.
+                    if (parent.DwKey == finest[parent.DwTable].DwKey)
+                        AddForeignKey(mapping, levelRef.ForeignKey, parent.DwTable, parent.DwKey);
                 }
             }
             foreach (DWTableMapping mapping in mappings.Values)
                 BIDatatableInfoContainer.Instance.Add(mapping);
             return mappings.Values.Select(m => m.Table).ToList();
+        }
+
+        /// <summary>
+        /// 同一张表的各粒度中最细的一个(没有层次把它放在本表其他粒度之上), 层次不能确定时取最后一个
+        /// </summary>
+        private static ILevelInfo FinestLevel(IDimInfo dim, List<ILevelInfo> levels)
+        {
+            return levels.LastOrDefault(l => !levels.Any(other => IsAbove(dim, l, other))) ?? levels.Last();
+        }
+
+        private static bool IsAbove(IDimInfo dim, ILevelInfo level, ILevelInfo other)
+        {
+            foreach (IHieInfo hie in dim.HieInfos)
+            {
+                // Hierarchies run from coarse to fine.
+                int index = LevelIndex(hie, level);
+                if (index >= 0 && index < LevelIndex(hie, other))
+                    return true;
+            }
+            return false;
+        }
+
+        private static int LevelIndex(IHieInfo hie, ILevelInfo level)
+        {
+            for (int i = 0; i < hie.LevelRefs.Count; i++)
+            {
+                ILevelInfo current = hie.LevelRefs[i].LevelInfo;
+                if (current != null && current.DwTable == level.DwTable && current.DwKey == level.DwKey)
+                    return i;
+            }
+            return -1;
         }
 
         internal static DWTableMapping NewTable(string name, string sourceName, string nameSpace)
